When contract terms are saved through this data access class, trm_cuser, trm_create, trm_euser and trm_edit go to the database exactly as the row holds them. A screen that forgets to fill them in stores stale or empty audit values, and nothing here can prevent it. Let a caller state once which user is saving, and have inserts carry that user and the current time in all four columns, and updates in trm_euser and trm_edit only. Saved rows in memory should show the same values. Callers that state no user must see no change, and deletes stay as they are.

The adapter built in InitializeComponent gets its insert and update commands from the Create*Command methods, and every parameter of those commands apart from the return value is bound to a source column. On a save, each parameter takes whatever the DataRow holds in the column of the same name. For a description or an amount that is right. For trm_cuser, trm_create, trm_euser and trm_edit it means the audit values are only as good as the code that last touched the row.

The gap shows most clearly on an update. Take a row loaded with trm_euser "clerk1" and trm_edit 2024-03-01 09:00, whose description clerk2 changes on 2024-05-10 at 14:30. If the calling code changes nothing but the description, the procedure today receives "clerk1" and 2024-03-01 09:00 again, so the save claims to be clerk1's. With the audit user set to "clerk2", the same save sends "clerk2" and 2024-05-10 14:30, while trm_cuser and trm_create still go out as the row holds them.

The object needs to know who is saving, and it has no way to find that out for itself. I add a string property, AuditUser, which is null until someone sets it. Null or empty means no stamping at all, so code that already fills these columns by hand keeps sending its own values. I prefer this to taking the Windows account name by default, because that would silently override such code and would probably be wrong wherever the application has its own logins.

The obvious place to apply the value looks like the Create*Command methods, by giving the audit parameters a Value when they are built. That does not work: the parameters have source columns, and the adapter overwrites their values from the row on every save. Dropping the source columns would break callers who never set a user. Besides, the commands are built during construction, before anyone has had a chance to set a property.

The adapter's RowUpdating event fits better. It fires once for each row, after the row's values have been copied into the parameters and before the command executes, so a value written there is the one that reaches the procedure. Both constructors run InitializeComponent, so subscribing there, right after the four commands are attached, covers both ways of creating the object. I cast DataAdapter to SqlDataAdapter for the subscription, which is safe because the same method has just assigned one. A handler that a caller attaches later runs after mine and can still override the result.

An insert stamps all four columns. With AuditUser "clerk2" and a new row that leaves them empty, today's insert sends four nulls; the new one sends "clerk2" for trm_cuser and trm_euser, and one shared time for trm_create and trm_edit. I read the clock once per row, because two readings could leave a fresh term with an edit time slightly later than its creation time. A delete sends only the key besides the return value, so the handler returns before touching anything.

Setting the parameters alone would leave a trap. After an insert the row in memory would still hold an empty trm_cuser, and the next update of that same row sends trm_cuser from the row, so it would pass the empty value to the procedure over the one just stored. The handler therefore writes each stamp into the row as well as the parameter. It does so only if the table has that column; a table that renames columns through mappings still sends the right parameters but keeps its old values in memory.

Writing to the row before the command runs has one consequence I accept. If the save fails, the row keeps the new stamp although nothing was stored. It is still pending, though, and a retry stamps it afresh. Doing the write in RowUpdated would avoid that, but that event fires once per batch rather than once per row when batching is on, which makes finding the right row more awkward.

Two things still have to be checked against the database. I use DateTime.Now, on the assumption that the existing values are probably local time; if they are UTC, the handler should use UtcNow. The user parameters have size 0, so the name goes out at its full length, and it must fit the width the procedure declares. The comments that say every parameter takes the row's value also need the exception spelled out.

Tests can raise the save against a scratch database or inspect the parameters in a later RowUpdating handler that skips the row. They should pin down that no user leaves all four values as the row has them, that an insert stamps all four with equal times, that an update leaves trm_cuser and trm_create alone, that a delete succeeds with a user set, and that an insert followed by an update of the same row keeps its trm_cuser.

@@ -4,8 +4,10 @@
  * constructors run InitializeComponent, which sets the parameter prefix and then asks the four
  * Create*Command methods for their commands. Every insert, update and delete parameter except the
  * return value names a source column. When the adapter saves a DataRow, each of those parameters
- * takes that row's value from the column of the same name. CreateSelectByPkCommand builds a fifth,
- * keyed command that is not attached to the adapter and exists only when something calls it.
+ * takes that row's value from the column of the same name. The exception is the audit columns: when
+ * AuditUser is set, a RowUpdating handler puts that user and the current time over the row's values
+ * before an insert or update is sent. CreateSelectByPkCommand builds a fifth, keyed command that is
+ * not attached to the adapter and exists only when something calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// User to record on rows saved through the adapter. An insert then stamps trm_cuser,
+        /// trm_create, trm_euser and trm_edit; an update stamps only trm_euser and trm_edit.
+        /// While this is null or empty, the default, the row's own values are sent.
+        /// </summary>
+        public string AuditUser { get; set; }
+
         #region constructors
 
         public ContactTermDataAcccess() : base()
@@ -91,11 +100,49 @@
             this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand)CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand)CreateUpdateCommand();
             this.DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand)CreateDeleteCommand();
+            ((System.Data.SqlClient.SqlDataAdapter)this.DataAdapter).RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(DataAdapter_RowUpdating);
         }
 
         #endregion
 
 
+
+        #region audit stamping
+
+        /// <summary>
+        /// Puts AuditUser and the current time over the row's audit values just before an insert or
+        /// update is sent. By then the adapter has already filled the parameters from the row.
+        /// </summary>
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(AuditUser)) return;
+
+            // The delete command has no audit parameters.
+            if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update) return;
+
+            // Read once, so a new row gets the same trm_create and trm_edit.
+            DateTime now = DateTime.Now;
+
+            if (e.StatementType == StatementType.Insert)
+            {
+                StampColumn(e, "trm_cuser", AuditUser);
+                StampColumn(e, "trm_create", now);
+            }
+
+            StampColumn(e, "trm_euser", AuditUser);
+            StampColumn(e, "trm_edit", now);
+        }
+
+        /// <summary>
+        /// Sets the value on the command and on the row. Without the row, a later update of the
+        /// same row would send its old audit values again.
+        /// </summary>
+        private static void StampColumn(SqlRowUpdatingEventArgs e, string column, object value)
+        {
+            e.Command.Parameters["@" + column].Value = value;
+            if (e.Row.Table.Columns.Contains(column)) e.Row[column] = value;
+        }
+        #endregion
 
         #region standard methods
 
@@ -118,7 +165,8 @@
 
             // Every column except trm_Pk is sent, and the first parameter only receives the
             // procedure's return code. A size of 0 lets SqlClient take the length from each value;
-            // for example, a 12-character trm_Description goes out as 12 characters.
+            // for example, a 12-character trm_Description goes out as 12 characters. When AuditUser
+            // is set, trm_cuser, trm_create, trm_euser and trm_edit are stamped in RowUpdating.
             insertCommand.Parameters.AddRange(new[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@trm_eveFk", System.Data.SqlDbType.Int, 0, "trm_eveFk"),
@@ -148,7 +196,8 @@
 
             // Sends the same columns as the insert plus @trm_Pk to identify the row. The
             // four-argument parameters read the row's Current version, so edited values are what
-            // reach the procedure.
+            // reach the procedure. When AuditUser is set, trm_euser and trm_edit are stamped in
+            // RowUpdating instead; trm_cuser and trm_create always come from the row.
             updateCommand.Parameters.AddRange(new[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@trm_Pk", System.Data.SqlDbType.Int, 0, "trm_Pk"),
